Linking activities to a unit works one activity at a time: each insert takes a single code from the selected key. When a unit needs the activities another unit already has under the same program, someone must repeat every link by hand, and nothing shows which are still missing.

We want to bring over all activities of another unit for the current program in one action, leaving existing links alone and reporting how many were created. It should also be possible to see the missing activities beforehand. A request without a target unit, program or source unit, or naming the same unit twice, should be refused. Single inserts must behave as they do today.

The present Insert is built around one selected key. It splits Parameter.Key on "-", puts the first segment into Kdkegunit and calls base.Insert(label) once. With the key "K01-5" the split gives "K01" and "5", so Kdkegunit becomes "K01" and a single link is stored. That is fine for one activity, but it is the only way Insert offers to create links, so a unit with thirty activities costs thirty rounds of the same action.

The need comes from how the data is shaped. A link joins an activity to a unit and a program, and units running the same program probably share many activities. The control already receives its context in SetFilterKey, which fills Unitkey, Idprgrm and Kdtahap from the parent object. So the control knows the target unit and the program before anyone inserts. The only missing input for a copy is the unit to copy from.

I therefore make the copy an instance operation on the filtered control, with the source unit and the insert label as arguments. The target is whatever Unitkey holds, and Idprgrm and Kdtahap stay as the filter set them. A static method taking source, target and program would also work, but it would have to build and fill a control for each new link. Reusing this control means each copied link reaches base.Insert with the same kind of state as a link inserted by hand.

The storing step is the part both paths must share. I move the pair "set Kdkegunit, call base.Insert" into a small private method and let Insert pass it tmp[0]. The order of evaluation matters: tmp[0] is read before the call, so an empty or all-dash key still throws IndexOutOfRangeException before anything is stored, as the comment above those lines says. The copy cannot simply call Insert, because Insert would read Parameter.Key again and store the same code every time.

To know what to copy I need the activities of two units. I load them with a fresh control that carries the unit in question plus this control's Idprgrm and Kdtahap, using the "All" statement label. I believe that is the label the list view and JikaKegAda use, but how the statement treats an empty Kdkegunit and a filled Idprgrm is defined elsewhere and still has to be checked. A fresh control keeps the source unit out of this control's Unitkey, which must stay on the target.

Because I do not want to depend on the statement restricting by program, the loader compares each row's Idprgrm with the current one itself and drops the rest. Both sides are trimmed. If the statement already filters, the comparison changes nothing; if it does not, it prevents activities of another program from being stored under this one. This does assume that the rows come back with Idprgrm filled, which is probable since it identifies the link, and worth confirming against the statement.

JikaKegAda looks like the natural test for "already linked", but I do not use it here. It answers for a unit and an activity, and its signature has no room for a program. An activity present under a different program would then block the copy. It also queries on each call, so a source of forty activities would cost forty queries where two are enough. I leave its behaviour alone and only make its summary say that the program plays no part, so nobody assumes the two answer the same question.

Codes are compared trimmed and case-sensitively. Take a program "P1", a source unit "U01" with "K01", "K02" and "K03 ", and a target unit "U02" that already has "K02 ". Today that takes two separate inserts with suitable keys, after someone works out which two. With the new operation the missing list holds the rows for "K01" and "K03 ", base.Insert runs twice, and the caller gets 2. Running it again finds nothing missing and gives 0. The stored code is the source's own value, not a trimmed one, so I do not quietly alter it.

The missing list is worth exposing on its own. A page can show it for confirmation before anything is written, and the copy uses the very same method, so the preview and the action follow one rule. The result is a list of the source unit's rows, which carry whatever names the query fills in. Rows without a code are dropped while loading, and a code that occurs twice in the source is listed once.

Some requests make no sense and I refuse them before any query. Without Unitkey or Idprgrm there is no target, so that raises InvalidOperationException: the control is not ready. A blank source unit, or a source equal to the target after trimming, is a bad argument and raises ArgumentException. Copying a unit onto itself would otherwise return 0 and look like a successful run with nothing to do. I write the messages in Indonesian, matching the titles in GetProperties. Kdtahap is not required, since I cannot say that it is always filled.

A failure halfway needs thought. base.Insert is called once per link, and I see no transaction in these lines to wrap the calls in, so links stored before the failure probably remain. I let the exception travel to the caller instead of swallowing it, because a count that hides a failure is worse than an error. The operation can be repeated safely: the next run reloads the target and skips what is already stored. I say this in the method summary so callers know what to expect.

The loop overwrites Kdkegunit for each link, and afterwards the control may still be in use by the page. I keep the earlier value and put it back in a finally block, so it is restored after a failure too. A single Insert still leaves Kdkegunit on the inserted code, exactly as now. Unitkey, Idprgrm and Kdtahap are not assigned by the copy at all.

I considered letting Parameter.Key carry several codes and splitting it further inside Insert. That would give meaning to characters that today are just part of the first segment, and would still make the user pick every activity. I also avoid adding a public property for the source unit, since controls here pass values around by property name through reflection, and an extra property could surface where nobody expects it. The only new import is System.Collections.Generic, for typed lists.

A test should pin the example above: two inserts, a count of 2, and then 0 on a second run. It should also cover a source row under another Idprgrm, which must not be copied, and an activity the target has only under another program, which must be. The four refusals deserve a case each, checking that nothing is stored. Finally, the key "K01-5" must still store "K01", an all-dash key must still throw IndexOutOfRangeException, and Kdkegunit must return to its earlier value after a copy that fails.

@@ -4,9 +4,12 @@
  * same three are read-only in the form. SetParamKey passes Unitkey and Idprgrm on to another
  * control in the same way. Insert takes Kdkegunit from the selected key, and JikaKegAda checks
  * whether a unit already has a given activity. A static list is shared across the process, and
- * SetSahNull clears it.
+ * SetSahNull clears it. SalinKegiatan links every activity that another unit has under the same
+ * program to the unit of this control, and GetKegiatanBelumAda lists those activities without
+ * storing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
 using CoreNET.Common.BO;
@@ -109,7 +112,8 @@
             Sahs = null;
         }
         /// <summary>
-        /// Each call queries the rows of its own ukey and kdkegunit.
+        /// Each call queries the rows of its own ukey and kdkegunit. The program plays no part in
+        /// the answer; GetKegiatanBelumAda compares the activities of two units within one program.
         /// </summary>
         public static bool JikaKegAda(string ukey, string kdkegunit, System.Web.HttpContext page)
         {
@@ -131,6 +135,53 @@
             return retval;
         }
 
+        private static bool Kosong(string nilai)
+        {
+            return nilai == null || nilai.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a copy that has no target unit, no program or no usable source unit.
+        /// </summary>
+        private void CekSalin(string ukeyAsal)
+        {
+            if (Kosong(Unitkey) || Kosong(Idprgrm))
+            {
+                throw new InvalidOperationException("Unit tujuan dan program harus dipilih terlebih dahulu.");
+            }
+            if (Kosong(ukeyAsal))
+            {
+                throw new ArgumentException("Unit asal harus diisi.", "ukeyAsal");
+            }
+            if (ukeyAsal.Trim() == Unitkey.Trim())
+            {
+                throw new ArgumentException("Unit asal tidak boleh sama dengan unit tujuan.", "ukeyAsal");
+            }
+        }
+
+        /// <summary>
+        /// Loads the activities of the given unit under the Idprgrm and Kdtahap of this control.
+        /// </summary>
+        private List<SetkegskpdControl> MuatKegiatan(string ukey)
+        {
+            // A fresh control carries the query, so Unitkey of this control stays on the target.
+            SetkegskpdControl kgUnit = new SetkegskpdControl();
+            kgUnit.Unitkey = ukey;
+            kgUnit.Idprgrm = Idprgrm;
+            kgUnit.Kdtahap = Kdtahap;
+
+            List<SetkegskpdControl> retval = new List<SetkegskpdControl>();
+            foreach (SetkegskpdControl keg in kgUnit.View("All"))
+            {
+                // Rows without a code cannot be linked, and rows of another program must not end
+                // up under this one.
+                if (Kosong(keg.Kdkegunit) || Kosong(keg.Idprgrm)) continue;
+                if (keg.Idprgrm.Trim() != Idprgrm.Trim()) continue;
+                retval.Add(keg);
+            }
+            return retval;
+        }
+
         public void SetParamKey(IDataControl dc)
         {
             try
@@ -150,8 +201,69 @@
             // empty or all-dash key leaves no segment, and tmp[0] throws IndexOutOfRangeException
             // before base.Insert.
             string[] tmp = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            Kdkegunit = tmp[0];
+            InsertKode(tmp[0], label);
+        }
+
+        /// <summary>
+        /// Stores one link between the given activity and the unit and program of this control.
+        /// </summary>
+        private void InsertKode(string kode, string label)
+        {
+            Kdkegunit = kode;
             base.Insert(label);
+        }
+
+        /// <summary>
+        /// Lists the activities that ukeyAsal has under the program of this control and that the
+        /// unit of this control does not have there yet. Nothing is stored.
+        /// </summary>
+        public List<SetkegskpdControl> GetKegiatanBelumAda(string ukeyAsal)
+        {
+            CekSalin(ukeyAsal);
+
+            List<string> sudahAda = new List<string>();
+            foreach (SetkegskpdControl keg in MuatKegiatan(Unitkey))
+            {
+                sudahAda.Add(keg.Kdkegunit.Trim());
+            }
+
+            List<SetkegskpdControl> retval = new List<SetkegskpdControl>();
+            foreach (SetkegskpdControl keg in MuatKegiatan(ukeyAsal))
+            {
+                string kode = keg.Kdkegunit.Trim();
+                if (sudahAda.Contains(kode)) continue;
+                // Remembering the code here lists an activity once even if the source repeats it.
+                sudahAda.Add(kode);
+                retval.Add(keg);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Links all activities listed by GetKegiatanBelumAda to the unit of this control and
+        /// returns how many links were created. The label is passed to the insert of each link. If
+        /// one insert fails, the exception reaches the caller and no further link is tried; a
+        /// repeated call skips the links that are already stored.
+        /// </summary>
+        public int SalinKegiatan(string ukeyAsal, string label)
+        {
+            List<SetkegskpdControl> belumAda = GetKegiatanBelumAda(ukeyAsal);
+            string kodeLama = Kdkegunit;
+            int jumlah = 0;
+            try
+            {
+                foreach (SetkegskpdControl keg in belumAda)
+                {
+                    InsertKode(keg.Kdkegunit, label);
+                    jumlah++;
+                }
+            }
+            finally
+            {
+                // The loop overwrites Kdkegunit, so the earlier value is put back.
+                Kdkegunit = kodeLama;
+            }
+            return jumlah;
         }
 
         public IProperties GetProperties()
@@ -200,7 +312,8 @@
             base.SetFilterKey(bo);
             // Unlike SetParamKey, this has no try block. If bo lacks any of the three properties,
             // or one holds a non-string value, the call throws, and the properties before the
-            // failing one are already set.
+            // failing one are already set. SalinKegiatan takes its target unit and program from
+            // here, and needs both Unitkey and Idprgrm to be filled.
             this.Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
             this.Idprgrm = (string)bo.GetType().GetProperty("Idprgrm").GetValue(bo, null);
             this.Kdtahap = (string)bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);
